When the user drags the lens focus bar while an earlier lens move is still being carried out, the newer position is never sent. The lens stops where the first move put it, while the bar shows something else, until the user touches the bar again. Make the lens catch up by itself: once a move ends, it should go on to wherever the focus and aperture bars stand by then. Refreshing the panel from the camera must not cause a lens move, and a move that failed must not be repeated automatically.

The focus handler starts `m_threadSetLens` only when the worker is idle. If `IsBusy` is true, the change is simply dropped; nothing records that it happened. The worker copies both bar values once, through `Invoke`, at the start of its run, and then makes the two camera calls with those copies. Any movement of the bar after that copy reaches nobody, and the comment in the handler says as much: later moves wait for the next change after the worker ends.

That is a poor fit for a track bar, because a drag raises many changes in quick succession and the last one matters most. Suppose the bar passes 20 and the worker starts, copying 20. While `SetFocus` runs, the user drags on to 60 and lets go. Under the present lines every change up to 60 finds the worker busy, so the camera is left with 20 and the bar reads 60. What I want is that the end of the first run notices 60 against 20 and starts a second run that sends 60. When that one ends, the values match and the worker rests.

The natural place to notice is the worker's own completion event. `BackgroundWorker` clears `IsBusy` before raising it, so starting the worker again from there is allowed. The worker is started from a control's event handler, so completion comes back on the UI thread, where the bars may be read directly. I considered looping inside `DoWork` until the bars stop changing, but that leaves a gap: a change that arrives after the last check and before the worker is marked idle would still be lost. Since both the bar changes and the completion run on the UI thread, checking at completion closes that gap.

To decide whether another run is due, I keep the focus and aperture the worker took and compare them with the bars. A simple pending flag set in the focus handler would also work for focus, but it would miss the aperture unless its own handler set the flag too. That handler probably has the same busy test, which still has to be checked. Comparing values covers both bars whatever the aperture handler does, and it also avoids a pointless second run when the user drags away and returns to the value already taken.

The fields are written inside the `Invoke` callback, at the same moment the bars are read, so they describe exactly what the run is about to send. They are only ever touched on the UI thread, so no lock is needed. Their initial zeros never matter, because the comparison happens only after a run has ended without error, and such a run has been through the callback.

Refreshing from the camera needs care. `ActualizeLens` writes the bars while holding the two lens flags, precisely so that those writes start nothing. If it runs while a move is under way, a comparison against the older taken values would see a difference and send the camera's own position back to it. So the refresh also records the bar values it has just shown as taken. The completion then finds no difference, and the refresh stays passive.

Completion has a few cases where it must do nothing. If the run ended with an error, repeating it could loop on a failing camera, so I stop there, and the next user change starts the worker as it does now. A disposed panel or a missing camera also ends it, and I test `IsBusy` again in case some other completion handler has already restarted the worker. The subscription belongs in `InitializeControls`, after the lens section is set up; the panel calls that method itself, probably once on construction, and a second call would subscribe twice, which the busy test makes harmless.

A test should hold the first move open, change focus from 20 to 60, release it and expect the camera to receive 20 and then 60, with no third move. The same should hold for aperture alone. Two more cases are worth pinning: a refresh during a move starts no further run, and a move that throws is not retried. As today, each run sends both values, even when only one of them has changed.

@@ -44,6 +44,8 @@
             InitializRecording();
             InitializTrigger();
             InitializLens();
+            // When a lens move ends, the bars may already stand elsewhere.
+            m_threadSetLens.RunWorkerCompleted += LensMoveCompleted;
         }
 
         /// <summary>
@@ -344,6 +346,10 @@
             // not to the clamped bar value. For example, 0 gives f/1.4, 2 gives f/2.8 and 4 gives
             // f/5.6.
             m_lbLensApertureFStopValue.Text = "f/" + (1.4 * Math.Pow(Math.Sqrt(2), CameraControl.GetAperture(m_camera))).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            // The bars now show the camera's own values. A lens move that ends after this must not
+            // take them for a change by the user.
+            m_lens_focus_taken = m_trackBarLensFocus.Value;
+            m_lens_aperture_taken = m_trackBarLensAperture.Value;
             m_lens_focus_position_changed_by_software = false;
             m_lens_aperture_position_changed_by_software = false;
         }
@@ -505,10 +511,15 @@
             }
         }
 
+        // The bar values the lens worker took last, or the ones ActualizeLens showed since then.
+        // Both are read and written on the UI thread only.
+        int m_lens_focus_taken;
+        int m_lens_aperture_taken;
+
         private unsafe void m_trackBarLensFocus_ValueChanged(object sender, EventArgs e)
         {
-            // While the worker is busy, a change starts nothing. The worker reads the bars only
-            // when it begins, so later moves wait until the next change after it ends.
+            // While the worker is busy, a change starts nothing here. LensMoveCompleted compares
+            // the bars with the values the worker took and starts it again for a later change.
             if (!m_lens_focus_position_changed_by_software && m_camera != null && !m_threadSetLens.IsBusy)
             {
                 m_threadSetLens.RunWorkerAsync();
@@ -534,11 +545,31 @@
             int focus = 0, aperture = 0;
             // Invoke runs the read on the UI thread and blocks the worker until it is done. The
             // camera calls then run on the worker thread.
-            Invoke(new Action(() => { focus = m_trackBarLensFocus.Value; aperture = m_trackBarLensAperture.Value; }));
+            Invoke(new Action(() =>
+            {
+                focus = m_trackBarLensFocus.Value;
+                aperture = m_trackBarLensAperture.Value;
+                m_lens_focus_taken = focus;
+                m_lens_aperture_taken = aperture;
+            }));
             if (m_camera != null)
             {
                 CameraControl.SetFocus(m_camera, focus);
                 CameraControl.SetAperture(m_camera, aperture);
+            }
+        }
+
+        /// <summary>Starts the next lens move when the bars were moved while the last one ran.</summary>
+        private unsafe void LensMoveCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A failed move is not repeated; the next change by the user starts a new one.
+            if (e.Error != null || IsDisposed || m_camera == null || m_threadSetLens.IsBusy)
+            {
+                return;
+            }
+            if (m_trackBarLensFocus.Value != m_lens_focus_taken || m_trackBarLensAperture.Value != m_lens_aperture_taken)
+            {
+                m_threadSetLens.RunWorkerAsync();
             }
         }
 
